The state helpers cannot tell a message that is still waiting from one that has failed: both count as pending, for M1 and M5 alike. Code that cares about the difference has to spell out the states itself. The groups also only work on a state object, not on stored codes. We want to ask whether an item is waiting or has failed, and to get any group's stored codes for filtering. Existing answers must stay the same.

The two pending predicates each merge two different situations. IsInPendingM1State is true for M1Pending and for M1Failed, and IsInPendingM5State does the same for the M5 pair. The comment on the M1 one says so openly, so this is a choice and not a slip. What is missing is the other cut through the same four states: has the message gone out with nothing recorded since, or has it failed? Nothing beside these predicates answers that, and code elsewhere already writes it out by hand. One repository wrapper, for instance, rules out M1Failed and M5Failed one after the other.

The tempting shortcut is to narrow the pending predicates so that failures drop out. I rule that out, because CanBeUndoneAfter24Hours is built on IsInPendingM1State and promises M1Failed in its own comment, and other callers use both predicates as they are. A flag on each of them would keep the results, but it would leave four combinations to remember, and a question that spans M1 and M5 would still take two calls. Two separate predicates are clearer: IsAwaitingReply for M1Pending or M5Pending, and HasFailedMessage for M1Failed or M5Failed. I also add a pointer to them in the M1 comment and give the M5 predicate the comment it lacks.

The second gap is about stored codes. The predicates take a CodedString, while repository queries compare the saved string directly, for example against VibItemStates.Draft.V. A query can hardly call these predicates on a saved value, so it has to repeat the group's members. CodesFor closes that by running a predicate over the listed states and returning their V values. I prefer one function that takes a predicate to a fixed list per group, since a fixed list could drift away from the predicate it is meant to mirror. It needs Func, hence the System import.

Take an item in M1Failed. Today IsInPendingM1State gives true, exactly as it does for M1Pending, so the answer cannot separate them. Afterwards that call still gives true, but HasFailedMessage gives true and IsAwaitingReply gives false; for M1Pending the two new answers swap. CodesFor(VibItemStates.HasFailedMessage) returns "5" and "8", which a query can hold in a local list and test the saved value against. Whether a given query provider translates that test is something to check when the first query adopts it.

Unlisted codes are the edge case. FromValue turns a code such as "12" into a value that keeps V as "12" with the unknown-code display name. Neither new predicate matches it. CodesFor tries only the nine listed states, so "12" can never be in its result, even when the predicate is phrased as an exclusion and would accept it. That difference between testing a state and filtering by codes deserves a line in the comment.

Tests should run all nine states through both new predicates and confirm that they never overlap, and that together they cover the same states as the two pending predicates combined. They should also pin the "5" and "8" result with its order, check that a predicate nobody satisfies gives an empty list, and hold the pending and undo answers for M1Failed at true.

@@ -1,9 +1,11 @@
 /*
  * Defines the nine states a list item can have, each as a coded value with V "1" to "9" and a
  * display name, plus helpers that sort states into groups. FromValue turns a stored code back into
- * a state. The predicates answer questions about pending M1 or M5 messages, imported drafts,
- * recall, stopping and undoing. Each property access creates a new CodedString instance.
+ * a state, and CodesFor lists the stored codes of a group. The predicates answer questions about
+ * pending, waiting and failed M1 or M5 messages, imported drafts, recall, stopping and undoing.
+ * Each property access creates a new CodedString instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FM.Common.ClientServerApi;
@@ -33,10 +35,22 @@
         /// </summary>
         public static CodedString FromValue(string value) => string.IsNullOrEmpty(value) ? null : All.FirstOrDefault(x => x.V == value) ?? new CodedString { V = value, DN = CodingSystems.UnknownCode };
         /// <summary>
-        /// A failed M1 counts as pending, the same as one that was sent.
+        /// A failed M1 counts as pending, the same as one that was sent. IsAwaitingReply and
+        /// HasFailedMessage tell the two apart.
         /// </summary>
         public static bool IsInPendingM1State(CodedString state) => state == M1Pending || state == M1Failed;
+        /// <summary>A failed M5 counts as pending here too.</summary>
         public static bool IsInPendingM5State(CodedString state) => state == M5Pending || state == M5Failed;
+        /// <summary>
+        /// An M1 or M5 is sent and has not failed. Unlike the pending predicates, this leaves out
+        /// M1Failed and M5Failed.
+        /// </summary>
+        public static bool IsAwaitingReply(CodedString state) => state == M1Pending || state == M5Pending;
+        /// <summary>
+        /// The last M1 or M5 failed. Together with IsAwaitingReply this covers the same states as
+        /// the two pending predicates, and no state is in both.
+        /// </summary>
+        public static bool HasFailedMessage(CodedString state) => state == M1Failed || state == M5Failed;
         /// <summary>A draft made by importing a prescription from outside.</summary>
         public static bool IsDraftImport(CodedString state, DraftStates? draftState, CodedString prescriptionType) =>
             state == Draft && (VibItemDraftStates.IsImportDraft(draftState) || prescriptionType == CodingSystems.PrescriptionType.ImportedPrescription);
@@ -51,5 +65,13 @@
         /// Start, Draft, M1Pending and M1Failed qualify. InRf and every later state do not.
         /// </summary>
         public static bool CanBeUndoneAfter24Hours(CodedString state) => state == Draft || state == Start || IsInPendingM1State(state);
+        /// <summary>
+        /// Stored codes of the states in a group, in code order, for filtering on the saved value.
+        /// HasFailedMessage gives "5" and "8". Only the nine listed states are tried, so an unlisted
+        /// code is never in the result, even if the predicate would accept it.
+        /// </summary>
+        /// <param name="isInGroup">One of the predicates in this class, or any other test of a state.</param>
+        public static IList<string> CodesFor(Func<CodedString, bool> isInGroup) =>
+            All.Where(isInGroup).Select(x => x.V).ToList();
     }
 }
